The page method that feeds the chart repeats the same five-line object setup for every fruit. It builds its JavaScript array text by appending a trailing comma after each pair and then cutting the last character off. That trimming step quietly depends on the list never being empty: with no records it would remove the opening bracket instead. The `Meyve` class also spells out backing fields that add nothing. The code should be shorter and easier to extend with new fruits. The text returned to the page script must stay exactly the same.

`VerlileriDoldur` does three things in sequence. It fills a `List<Meyve>` with five fixed entries, each added through its own `records.Add(new Meyve() { ... })` block spread over several lines. Before filling the list it has already opened a `StringBuilder` with `[`, and it then loops over the list. For every record it appends `{`, the formatted pair and `},`. Finally it removes the last character and appends `]`. The comment next to the removal already admits the weakness: if the list were empty, `Remove(StrSonuc.Length - 1, 1)` would strip the `[` that was appended first.

The root of the awkwardness is the "append a separator after every item, then undo the last one" pattern. Joining items with a separator is exactly what `string.Join` is for. `System.Linq` is already imported, so I can project each record to its `{y :'...', a:...}` fragment with `Select` and join the fragments with a comma. Once the separator sits only between items, there is nothing to trim. The `StringBuilder`, the `Remove` call and the comment warning about it all go away together.

I considered keeping the `StringBuilder` and only adding an "is this the first item" flag inside the loop. That would also avoid the trailing comma. But it puts a branch into the loop and keeps the builder for what is really a single concatenation, so the join is the simpler shape. I also considered writing the whole element with one format string containing escaped braces, `{{y :'{0}', a:{1}}}`. I prefer to keep the existing format text `"y :'{0}', a:{1}"` exactly as it stands and wrap it in literal `"{"` and `"}"`. That makes it obvious at a glance that the produced text has not changed.

For the data itself, the five `records.Add` blocks differ only in two literal values each. A collection initializer with one `new Meyve() { Deger = ..., Ad = ... }` per line holds the same five entries in the same order. It puts the values side by side, so adding a sixth fruit becomes a one-line change. I deliberately keep the parameterless constructor and object-initializer style instead of introducing a two-argument constructor on `Meyve`. `Meyve` is a public nested class, and code elsewhere may well create it with `new Meyve()`. Adding a constructor that takes arguments would remove the implicit parameterless one and could break such callers.

`Meyve` itself has two private fields, `_Deger` and `_Ad`, behind properties whose getters and setters do nothing but read and write them. Auto-implemented properties express exactly the same thing. The file already relies on object initializers, so the language version clearly supports them. The public surface stays the same: `Deger` remains a read-write `int` and `Ad` a read-write `string`. The private fields were never reachable from outside the class, so dropping them affects nobody.

Now I check that the output is identical. Under the present lines, the first record, Elma with 25, contributes `{y :'Elma', a:25},`. After all five records and the trim, the method returns `[{y :'Elma', a:25},{y :'Armut', a:35},{y :'Muz', a:15},{y :'Portakal', a:45},{y :'Erik', a:55}]`. Under the new lines, each record maps to `{y :'Elma', a:25}` and so on. Joining with `,` places exactly one comma between neighbours and none at the end, and wrapping in `[` and `]` gives the very same string, character for character. The format call is unchanged, so number formatting of `Deger` behaves as before.

The one case where behaviour would differ is an empty list. The old code would return just `]`, while the new code returns `[]`, which is valid array text. The list in this method is a fixed set of five literals and can never be empty, so no caller can observe this difference today. It only removes a trap for whoever later makes the list dynamic.

The comments need attention too. The explanatory comment inside the loop describes the single-quoted name, the unquoted value and the example `{y :'Elma', a:25}`. That stays true, but its remark about "the comma appended next" no longer holds, so I rewrite it to describe the join. The Turkish "remove the last comma" comment and the English comment about the trim depending on a non-empty list both describe code that no longer exists, so they leave with it. The summary over the web method and the file header still describe the method correctly: it still returns hand-built array text for the page script.

`IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported. `Select` comes from `System.Linq`, also already imported. `string.Join` taking an `IEnumerable<string>` is part of the base library on the framework versions that WebForms pages target. No new using directive is needed. `Page_Load` and the `WebMethod` attribute are untouched, and so is the method name. That matters because page script probably calls it by name through the page-method proxy.

A test for this method should pin down the exact returned string shown above, including the space before the colon in `y :` and the absence of spaces after the commas between elements. Those are easy to disturb accidentally, and the chart script probably evaluates this text directly. A second check that the result starts with `[` and ends with `]` with no `,]` sequence anywhere would guard the separator logic specifically.

The result is a method roughly a third of its former length. The data reads as a table, the string assembly has no undo step, and the helper class states only what it actually holds. The bytes sent to the browser stay the same.

@@ -25,74 +25,28 @@
         [System.Web.Services.WebMethod]
         public static string VerlileriDoldur()
         {
-            System.Text.StringBuilder StrSonuc = new System.Text.StringBuilder();
-            StrSonuc.Append("[");
-            List<Meyve> records = new List<Meyve>();
+            List<Meyve> records = new List<Meyve>()
+            {
+                new Meyve() { Deger = 25, Ad = "Elma" },
+                new Meyve() { Deger = 35, Ad = "Armut" },
+                new Meyve() { Deger = 15, Ad = "Muz" },
+                new Meyve() { Deger = 45, Ad = "Portakal" },
+                new Meyve() { Deger = 55, Ad = "Erik" }
+            };
 
-            records.Add(new Meyve()
-            {
-                Deger = 25,
-                Ad = "Elma"
-            });
-
-            records.Add(new Meyve()
-            {
-                Deger = 35,
-                Ad = "Armut"
-            });
-
-            records.Add(new Meyve()
-            {
-                Deger = 15,
-                Ad = "Muz"
-            });
-
-            records.Add(new Meyve()
-            {
-                Deger = 45,
-                Ad = "Portakal"
-            });
-
-            records.Add(new Meyve()
-            {
-                Deger = 55,
-                Ad = "Erik"
-            });
-
-            foreach (Meyve VeriKaydi in records)
-            {
-                StrSonuc.Append("{");
-                // The name goes in single quotes and the value is unquoted, so Elma with 25 yields
-                // {y :'Elma', a:25}, followed by the comma appended next.
-                StrSonuc.Append(string.Format("y :'{0}', a:{1}", VeriKaydi.Ad, VeriKaydi.Deger));
-                StrSonuc.Append("},");
-            }
-
-            //-- Son virgülü kaldır.
-            StrSonuc = StrSonuc.Remove(StrSonuc.Length - 1, 1);
-            // Trimming the last comma relies on the list having records; with none, that removal
-            // would drop the opening bracket instead.
-            StrSonuc.Append("]");
-            return StrSonuc.ToString();
+            // The name goes in single quotes and the value is unquoted, so Elma with 25 yields
+            // {y :'Elma', a:25}; joining with commas leaves no trailing comma to trim.
+            IEnumerable<string> parcalar = records.Select(VeriKaydi =>
+                "{" + string.Format("y :'{0}', a:{1}", VeriKaydi.Ad, VeriKaydi.Deger) + "}");
+            return "[" + string.Join(",", parcalar) + "]";
         }
 
 
         public class Meyve
         {
-            private int _Deger;
-            private string _Ad;
+            public int Deger { get; set; }
 
-            public int Deger
-            {
-                get { return _Deger; }
-                set { _Deger = value; }
-            }
-
-            public string Ad
-            {
-                get { return _Ad; }
-                set { _Ad = value; }
-            }
+            public string Ad { get; set; }
         }
     }
 }
